Tactical form packs can be stored, listed and marked read, but never removed. Both the inbox and the sent folder grow without limit, and a pack that was received by mistake or is no longer wanted stays in the list forever. The mailbox needs a way to delete a single pack by its id. It also needs a way to clear out a folder's packs older than a chosen time, so operators can keep the lists short.

The repository has five operations over tactical_packs. Insert upserts by pack_id. Get and ListMailbox read rows back. MarkRead and CountUnread touch the unread column. No statement ever deletes a row, so every pack sent or received stays in its folder for good. ListMailbox returns all rows of a direction without a limit, so an inbox on a busy net only gets longer. An unread pack nobody wants also keeps CountUnread above zero until someone opens it.

I want two deletions that match how the mailbox is used. The first is Delete(packId), which removes one row and returns whether a row was there. This lets a caller tell a stale id apart from a real removal without calling Get first. The second is PurgeOlderThan(folder, cutoffUtc), which removes the packs of one direction whose created_utc is earlier than the cutoff and returns how many went. I considered a soft-delete flag read by ListMailbox. It would change the stored format and every select, and old rows would still pile up, so a real DELETE is simpler and keeps the schema unchanged. I keep purging scoped to one folder, like ListMailbox, so clearing old sent packs never touches unread incoming ones.

The purge compares created_utc as text. That only works because Insert always writes the value as ToUniversalTime().ToString("o"), a fixed-width UTC form with seven fractional digits and a trailing Z. Its string order matches time order, which is the same reason the existing ORDER BY created_utc DESC is correct. So the cutoff parameter has to be formatted exactly the same way, ToUniversalTime().ToString("o"). It is then converted just as Insert converts it: a Local or Unspecified cutoff is shifted to UTC, and a Utc one is kept. The comparison is strict, so a pack created exactly at the cutoff stays. Photo files named in photo_names are probably kept on disk by the service layer. This repository only holds their names, so removing the files stays the caller's job. The header comment lists the operations, so it has to mention the new deletions.

Two examples. Take a pack "P1" in "in" created at 2024-05-01T10:00:00Z and a pack "P2" created a minute later. Today nothing can remove either one, and ListMailbox("in") always returns P2 then P1. After the change, PurgeOlderThan("in", 2024-05-01T10:00:30Z) compares "2024-05-01T10:00:00.0000000Z" < "2024-05-01T10:00:30.0000000Z". It removes only P1 and returns 1, and ListMailbox("in") then returns just P2. Delete("P9") on a missing id returns false, while Delete("P2") returns true and CountUnread drops by one if P2 was unread.

A test should insert packs in both folders, purge one folder with a cutoff between two timestamps, and check the returned count and the remaining listing. It should also check that the other folder is untouched, that a pack exactly at the cutoff survives, and that Delete reports true then false for the same id.

@@ -2,7 +2,8 @@
  * Stores sent and received form packs in tactical_packs, one row per pack id. Photo names live in
  * a single column as a JSON string array, written by Insert and read back by Read, so both must
  * use the same shape. ListMailbox selects one direction as a folder, newest first. MarkRead and
- * CountUnread work on the unread column.
+ * CountUnread work on the unread column. Delete removes one pack; PurgeOlderThan removes the
+ * packs of one folder created before a cutoff. Neither touches photo files on disk.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -89,6 +90,28 @@
         cmd.ExecuteNonQuery();
     }
 
+    /// <summary>Removes one pack; returns false when no pack has that id.</summary>
+    public bool Delete(string packId)
+    {
+        using var conn = _db.OpenConnection();
+        using var cmd = conn.CreateCommand();
+        cmd.CommandText = "DELETE FROM tactical_packs WHERE pack_id = $id";
+        cmd.Parameters.AddWithValue("$id", packId);
+        return cmd.ExecuteNonQuery() > 0;
+    }
+
+    /// <summary>Removes the packs of one folder ("in" or "out") created before the cutoff; returns how many.</summary>
+    public int PurgeOlderThan(string folder, DateTime cutoffUtc)
+    {
+        using var conn = _db.OpenConnection();
+        using var cmd = conn.CreateCommand();
+        // Same UTC "o" text as Insert writes, so the string comparison follows time order.
+        cmd.CommandText = "DELETE FROM tactical_packs WHERE direction = $d AND created_utc < $u";
+        cmd.Parameters.AddWithValue("$d", folder);
+        cmd.Parameters.AddWithValue("$u", cutoffUtc.ToUniversalTime().ToString("o"));
+        return cmd.ExecuteNonQuery();
+    }
+
     public int CountUnread()
     {
         using var conn = _db.OpenConnection();
